All strings in this class come from one resource map whose name is hard-coded in the loader getter. A host application cannot point them at its own ResW map, for example to supply its own wording or to run against a test map. Hosts need a supported way to name a different map, either before the first string is read or later, and a way to go back to the library's own map. When no map is chosen, reading any string must give exactly the text it gives today. Bad map names should be refused when they are set.

Today the class keeps one static `resourceLoader` field. The `ResourceLoader` getter fills it on first access by calling the `ResourceLoader` constructor with a fixed map name. A comment on that line says the name must point to the ResW file under /Strings and not /Strings/en-US. After that the loader is never rebuilt. `ResourceManager` returns the same loader, and every string property calls `GetString` on it with its own literal key. So the map is decided once, inside the library, and nothing outside can influence it.

That is the gap. A host that wants different wording, for example a test harness with a map of predictable strings, has no way in. The field is private and the getter has no setter. The only way around it is to ship a ResW file that collides with the library's own map name, which is fragile. The natural knob is the map name itself, because the constructor argument is the one thing that decides where every lookup goes.

I have two alternatives. One is a settable `ResourceLoader`, letting a host hand in a whole loader. The other is a settable map name. A loader setter would let anyone swap in a loader for an arbitrary map, but the class would no longer know which map it reads from, and "go back to the default" would need the host to rebuild the original loader itself. A name is simpler to reason about, simple to compare, and keeps creation of the loader inside this class, where it already lives. So I expose the name.

The shape is this. A public constant `DefaultResourceMapName` holds the current literal, and the /Strings comment moves onto it, since that is where the warning now belongs. A private static `resourceMapName` starts at that constant. A public static `ResourceMapName` property returns it. Its setter rejects a null or whitespace name with an `ArgumentException`, because handing such a name to the loader constructor would not give a sensible map. When the new name differs ordinally from the current one, the setter stores it and clears `resourceLoader`. The getter then builds the loader from `resourceMapName` instead of the literal. A small `ResetResourceMapName` method sets the property back to the constant, so a host or a test can undo an override without repeating the default name.

Clearing the cached loader, rather than building the new one in the setter, keeps the existing lazy pattern intact. Setting the name before any string is read costs nothing. The first property read then builds the loader for the chosen map exactly as it builds the default one today. Setting the name later simply means the next read rebuilds. Setting the name that is already in use does nothing, so the cached loader survives. A startup routine that assigns the default name therefore never forces a rebuild.

For an example, take a host that never touches the new property. Reading `SiteNameAustralia` builds the loader with the default name, because `resourceMapName` was initialised to the constant, which holds the same literal as before. It returns the same text as today. Reading `ShippingTypeFree` afterwards reuses that loader, as before. This path matters most, because every existing caller relies on it, including the item model, the shipping models and the site-name converter. None of them has to change.

Now take a host that sets `ResourceMapName` to "Host/Strings" after some strings have already been read. The setter sees a different name, stores it and drops the loader. The next read of `ShippingTypeFree` builds a loader for "Host/Strings" and asks it for the key "ShippingTypeFree". If that map has the key, the host's text comes back. If it lacks the key, whatever `GetString` returns for a missing key is passed through unchanged, which is probably an empty string. There is deliberately no fallback to the default map. Adding one would mean routing every property through a second lookup, and `ResourceManager` would no longer be the single loader that callers can use directly. So a replacement map has to carry every key the host expects to read. I state that plainly in the file header, so nobody assumes partial overrides work.

`ResourceManager` needs no code change, because it already forwards to `ResourceLoader`. It therefore picks up the new map automatically. This matters because the shipping location model calls `CommonStrings.ResourceManager.GetString(regionCode)` with region codes as keys. Under an overridden map those lookups go to the host's map too. That is consistent, but it means the host's map must also carry those region-code keys. Its comment, though, says that reading either property triggers the one-time creation. That stops being true once the loader can be dropped and rebuilt, so I reword it to say that either property triggers creation on first use and after a map change.

One edge case is a caller that kept a reference to the old loader. Nothing in the code I know of holds onto one. Everything goes through the properties on each read. A caller that did keep one would keep reading the old map, since the old instance is only unreferenced here, not altered. That is acceptable and worth a sentence in the property's summary.

Threading stays as loose as it is today. The lazy getter already has no lock, and two racing first reads could each build a loader. Both loaders would point at the same map, so it is harmless. With a settable name, a read racing a change could briefly build a loader for the old name just after the field is cleared. I do not want locking in a class that is otherwise lock-free for one setting that hosts change at startup or in tests. Instead, the summary says the name is meant to be set before strings are shown or between screens.

Besides the new members and the getter, four comments change. The header currently says the loader is reused after the first read and talks about "one ResW resource file". That becomes a map that defaults to the library's own file, a loader that is reused until the map name changes, and no fallback for keys missing from the map. The `ResourceLoader` summary says the map is opened once however many properties are read, which becomes "once per map name". The summary above the first string property says each property passes its own name as a literal key. It gains the fact that the key is looked up in whichever map is current, because a reader renaming a ResW entry should know a host map needs the same rename. No property, key literal, return type or existing member name changes, so every existing call compiles and returns what it returns today when no map is chosen.

The tests should cover several things. `ResourceMapName` starts equal to `DefaultResourceMapName`. Assigning the same name leaves `ResourceLoader` returning the identical instance. Assigning a different name makes `ResourceLoader` return a new instance, and `ResourceManager` returns that same new instance. `ResetResourceMapName` restores the default name and, because the name differs again, a fresh loader. Null, empty and whitespace names throw `ArgumentException` and leave both the name and the cached loader untouched. Each test should call the reset method in its cleanup, since the state is static and would otherwise leak between tests.

@@ -1,10 +1,13 @@
 /*
  * Exposes localized strings as static properties, each of which looks up a fixed key in one ResW
- * resource file through a single shared ResourceLoader. The loader is created on the first
- * property read and reused after that, and ResourceManager is a second name for that same loader,
- * which every string property goes through. No string is cached, so each property read does a
- * fresh GetString lookup. Whatever GetString gives for a key that is not in the file is passed
- * back unchanged. The site-name and time-left converters read these properties directly.
+ * resource map through a single shared ResourceLoader. The map is this library's own file unless a
+ * host names another one through ResourceMapName. The loader is created on the first property read
+ * and reused after that until the map name changes, and ResourceManager is a second name for that
+ * same loader, which every string property goes through. No string is cached, so each property
+ * read does a fresh GetString lookup. Whatever GetString gives for a key that is not in the current
+ * map is passed back unchanged; there is no fallback to the default map, so a replacement map must
+ * carry every key it is expected to supply. The site-name and time-left converters read these
+ * properties directly.
  */
 namespace eBay.Common.eBay.Resources
 {
@@ -14,9 +17,56 @@
         /// Get the current resource loader.
         /// </summary>
         static Windows.ApplicationModel.Resources.ResourceLoader resourceLoader;
-        /// <summary>
-        /// Built on first access and then reused, so the resource map is opened once however many
-        /// string properties are read.
+
+        /// <summary>
+        /// The resource map used when no other map has been chosen.
+        /// Make sure this always points to the ResW file under /Strings and NOT /Strings/en-US.
+        /// </summary>
+        public const string DefaultResourceMapName = "eBay.Common/Resources";
+
+        /// <summary>
+        /// The name of the resource map the loader is built from.
+        /// </summary>
+        static string resourceMapName = DefaultResourceMapName;
+
+        /// <summary>
+        /// Gets or sets the name of the resource map the strings are read from. Setting a different
+        /// name drops the current loader, so the next string read builds one for the new map;
+        /// setting the name already in use keeps the current loader. A loader obtained earlier keeps
+        /// reading its old map. Meant to be set at startup or between screens, not while strings are
+        /// being read on other threads. A null or blank name is rejected.
+        /// </summary>
+        public static string ResourceMapName
+        {
+            get
+            {
+                return resourceMapName;
+            }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new System.ArgumentException("The resource map name must not be null or blank.", "value");
+                }
+                if (!string.Equals(resourceMapName, value, System.StringComparison.Ordinal))
+                {
+                    resourceMapName = value;
+                    resourceLoader = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the strings back at the default resource map.
+        /// </summary>
+        public static void ResetResourceMapName()
+        {
+            CommonStrings.ResourceMapName = DefaultResourceMapName;
+        }
+
+        /// <summary>
+        /// Built on first access and then reused, so the resource map is opened once per map name
+        /// however many string properties are read.
         /// </summary>
         public static Windows.ApplicationModel.Resources.ResourceLoader ResourceLoader
         {
@@ -24,8 +74,7 @@
             {
                 if (resourceLoader == null)
                 {
-                    // Make sure this always points to the ResW file under /Strings and NOT /Strings/en-US.
-                    resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader("eBay.Common/Resources");
+                    resourceLoader = new Windows.ApplicationModel.Resources.ResourceLoader(resourceMapName);
                 }
                 return resourceLoader;
             }
@@ -39,15 +88,16 @@
             get
             {
                 // Returns the very same loader as ResourceLoader, so reading either property is
-                // what triggers the one-time creation.
+                // what triggers its creation, on first use and again after the map name changes.
                 return CommonStrings.ResourceLoader;
             }
         }
 
         /// <summary>
-        /// Every property passes its own name as a literal key, so renaming a property does not
-        /// change the key, while renaming an entry in the ResW file must be matched in the literal
-        /// here; any formatting of the returned text is left to the caller.
+        /// Every property passes its own name as a literal key, looked up in whichever map
+        /// ResourceMapName names, so renaming a property does not change the key, while renaming an
+        /// entry in the ResW file must be matched in the literal here and in any replacement map;
+        /// any formatting of the returned text is left to the caller.
         /// </summary>
         public static string HandlingTime1
         {
